Scripts can read any component member with "get", but cannot change one. To put a scene into a state before stepping frames, for example moving the player, filling a health field or pointing an enemy at a target, a script today needs a method on the object that happens to accept the value. A "set" command is wanted. It should take the same object, component and member path as "get", turn the rest of the line into a value of the member's type, and print the member afterwards. A member inside a struct, such as "position.x", should really change.

The command switch in Execute can step frames, hold keys, send messages and read members. The only way to change state is "call", which goes through SendMessage. So a script can only reach state that some method accepts as one int, float, bool or string argument. A plain field such as an enemy's target or a health counter, or a property such as a transform's position, can be read with "get" but never written. Scripts written as tests usually need to arrange a state first and then check it. That missing half is the gap.

Get already resolves everything a writer needs. It finds the object through Object, picks the component by short type name or "GameObject", then walks a dotted path, taking a field before a property and including private and static members. Set should accept exactly the paths Get accepts, so I want that lookup shared rather than copied. I will split Get into small pieces. Target resolves the object and component and throws the same "no component X on Y" message. Member finds a field before a property and throws the same "no member X on Y" message. Read returns the value of either kind of member. Get then becomes a loop over Read and Member, and its results, exceptions and texts stay as they are. That matters because the test harness calls Commands.Get directly.

The hard part of writing through a path is structs. Get can read "position.x" because each step only reads. Reading position from a Transform hands back a boxed copy of a Vector3, though. Setting x on that box changes the copy and nothing else. I could refuse paths that pass through a value type, but "position.x" is exactly what a script wants to nudge. So Set records, for every step, the owner and the member it resolved. After the last member is written, it walks back up the chain. Whenever an owner is a value type, the now-modified box is written into the member it came from one level up. The walk stops at the first owner that is a class, because a write into a class instance is already in place. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct mutate the box itself, so passing the box back up carries the change.

Take "set Player Transform position.x 5" as an example. Today it prints "unknown command: set". With the new command, owners[0] is the Transform and members[0] is the position property. Owners[1] is the boxed Vector3 and members[1] is its field x. Parse turns "5" into the float 5f, because x is a float field. That is written into the box. Since the box is a value type, it is then written through the position setter on the Transform, and the walk stops there. The command then prints "Player.Transform.position.x = 5", because the follow-up Get returns a float and Show drops the decimals.

Writing also needs a rule for read-only members. A property without a setter would otherwise fail inside reflection with a generic message. Write checks CanWrite and throws "member NAME is read-only". Run prints that like any other error. For example, "set Door GameObject activeSelf false" prints "error: set Door GameObject activeSelf false: member activeSelf is read-only". The same check catches a quieter case: a struct member reached through a read-only property. Changing that copy and dropping it would look like success while changing nothing, so the write-back step reports it instead.

Turning text into a value needs its own converter. Argument is not the right tool: it guesses a type from the text, while here the member's type is known and the text must fit it. So Parse takes the text and the member's type. MemberType gives that type for either a field or a property. "null" clears any reference type, strings take the text as it is, and enums take a name through Enum.Parse. A GameObject member takes an object name through Object. A component member takes an object name and uses that object's first component of the member's type. I compare the result with Unity's overloaded == rather than relying on ??, so a missing component is reported even when Unity hands back a fake null.

Vector2, Vector3 and Color need special handling, because Convert cannot build them and they are the values scripts move most. Their numbers may be split by spaces or commas and go through Number, so parsing stays in the invariant culture like the rest of the file. The count must match: two for Vector2, three for Vector3, and three or four for Color, with alpha 1 when only three come. A wrong count throws a message that names the type, the count it needs and the text. Everything else goes through Convert.ChangeType with the invariant culture. That covers int, float, double, long and bool, and "True" or "false" both work for bool.

The value comes from the command line by joining every word after the member path with single spaces, the same way "call" builds its argument. So "set Player Transform position 1 2 0" gives Parse the text "1 2 0" and yields a Vector3. A quoted empty string survives the tokenizer as an empty word, so set Sign Text text "" sets an empty string. Leaving the value off entirely also gives an empty text. That is fine for a string member and a FormatException for a number, printed by Run.

After the write, the command prints the member with the same format as "get", by calling Get and Show. This confirms what actually landed, such as a clamped property or a Color that came out differently. It also keeps the output of a script readable line by line. A caller of Run will notice this extra line of output. It is the only visible change besides the new command.

I considered putting conversion into Argument so "call" would benefit too. That would change what "call" sends today, and "call" has no target type to convert to. I also considered extending "call" to invoke setters, but SendMessage cannot reach fields or properties at all. A separate command keeps every existing command's behaviour identical.

The header comment at the top of the file lists what a line can do. It needs to mention that a member can now be set as well as printed. Target is placed next to Object, since both resolve names to scene things. Parse goes after Number, beside the other text conversions.

Some edges stay as they were. A null halfway along the path still fails with a NullReferenceException in both Get and Set, when GetType is called on it. An ambiguous property name still throws whatever reflection throws. Static members work because the owner argument is ignored for them. A struct owner reached through a static member is written back the same way.

A test should pin down several things. Setting "position.x" on a Transform moves it and prints the new x. Setting a whole Vector3 with "1,2,0" and with "1 2 0" gives the same result. Setting an object reference by name and then reading it back prints that object's name. "null" clears a reference. A read-only property reports the read-only message. A Vector2 given three numbers reports its count error. It should also check that Get's messages for a missing component or member are unchanged.

@@ -1,5 +1,5 @@
 // The host's typed commands: each line steps frames, holds input, delivers a UI, mouse, physics, gesture or drag event,
-// or prints a member of a component.
+// or prints or sets a member of a component.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -108,6 +108,13 @@
             case "get":
                 Console.WriteLine(w[1] + "." + w[2] + "." + w[3] + " = " + Show(Get(w[1], w[2], w[3])));
                 break;
+            case "set":
+                // Words after the member path are joined with single spaces into the value, as for
+                // call, so "set Player Transform position 1 2 0" gives a Vector3. The member is
+                // printed afterwards as get prints it.
+                Set(w[1], w[2], w[3], string.Join(" ", w.Skip(4)));
+                Console.WriteLine(w[1] + "." + w[2] + "." + w[3] + " = " + Show(Get(w[1], w[2], w[3])));
+                break;
             case "load":
                 Host.LoadScene(w[1]);
                 break;
@@ -157,52 +164,127 @@
     /// </summary>
     public static object Get(string objectName, string componentName, string memberPath)
     {
+        object value = Target(objectName, componentName);
+        foreach (string member in memberPath.Split('.'))
+        {
+            value = Read(Member(value.GetType(), member), value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The path is walked as in Get, and the last member gets the text converted to its type. A
+    /// struct met on the way, such as the Vector3 behind "position.x", is a copy, so after the write
+    /// each struct is written back into the member it came from, up to the first class.
+    /// </summary>
+    public static void Set(string objectName, string componentName, string memberPath, string text)
+    {
+        string[] path = memberPath.Split('.');
+        var owners = new object[path.Length];
+        var members = new MemberInfo[path.Length];
+        object value = Target(objectName, componentName);
+        for (int i = 0; i < path.Length; i++)
+        {
+            owners[i] = value;
+            members[i] = Member(value.GetType(), path[i]);
+            if (i < path.Length - 1)
+            {
+                value = Read(members[i], value);
+            }
+        }
+        object written = Parse(text, MemberType(members[path.Length - 1]));
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            Write(members[i], owners[i], written);
+            if (!owners[i].GetType().IsValueType)
+            {
+                break;
+            }
+            written = owners[i];
+        }
+    }
+
+    static MemberInfo Member(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        FieldInfo field = type.GetField(name, flags);
+        MemberInfo member = field != null ? (MemberInfo)field : type.GetProperty(name, flags);
+        if (member == null)
+        {
+            throw new ArgumentException("no member " + name + " on " + type.Name);
+        }
+        return member;
+    }
+
+    static Type MemberType(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    static object Read(MemberInfo member, object owner)
+    {
+        return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+    }
+
+    /// <summary>
+    /// A property without a setter is refused, so a struct copy changed behind one is not dropped
+    /// without a word.
+    /// </summary>
+    static void Write(MemberInfo member, object owner, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(owner, value);
+            return;
+        }
+        var property = (PropertyInfo)member;
+        if (!property.CanWrite)
+        {
+            throw new ArgumentException("member " + property.Name + " is read-only");
+        }
+        property.SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// A float prints with at most three decimals: 0.33333 gives "0.333". A destroyed Unity object
+    /// compares equal to null. Strings are kept out of the list case so they are not printed as
+    /// characters.
+    /// </summary>
+    static string Show(object value)
+    {
+        if (value is float f)
+        {
+            return f.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        if (value is UnityEngine.Object o)
+        {
+            return o == null ? "null" : o.name;
+        }
+        if (value is IEnumerable list && !(value is string))
+        {
+            return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+        }
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    static GameObject Object(string name)
+    {
+        return Host.Find(name) ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// "GameObject" gives the object itself, any other name its first component of that short type
+    /// name.
+    /// </summary>
+    static object Target(string objectName, string componentName)
+    {
         GameObject go = Object(objectName);
         object value = componentName == "GameObject" ? go : (object)go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
         if (value == null)
         {
             throw new ArgumentException("no component " + componentName + " on " + objectName);
         }
-        foreach (string member in memberPath.Split('.'))
-        {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-            Type type = value.GetType();
-            FieldInfo field = type.GetField(member, flags);
-            PropertyInfo property = field == null ? type.GetProperty(member, flags) : null;
-            if (field == null && property == null)
-            {
-                throw new ArgumentException("no member " + member + " on " + type.Name);
-            }
-            value = field != null ? field.GetValue(value) : property.GetValue(value);
-        }
         return value;
-    }
-
-    /// <summary>
-    /// A float prints with at most three decimals: 0.33333 gives "0.333". A destroyed Unity object
-    /// compares equal to null. Strings are kept out of the list case so they are not printed as
-    /// characters.
-    /// </summary>
-    static string Show(object value)
-    {
-        if (value is float f)
-        {
-            return f.ToString("0.###", CultureInfo.InvariantCulture);
-        }
-        if (value is UnityEngine.Object o)
-        {
-            return o == null ? "null" : o.name;
-        }
-        if (value is IEnumerable list && !(value is string))
-        {
-            return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
-        }
-        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
-    }
-
-    static GameObject Object(string name)
-    {
-        return Host.Find(name) ?? throw new ArgumentException("no object " + name);
     }
 
     /// <summary>
@@ -233,4 +315,60 @@
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// "null" clears a reference. A string takes the text as it is, an enum takes a name, and a
+    /// GameObject or component takes the name of an object, whose first component of that type is
+    /// used. A Vector2, Vector3 or Color takes numbers split by spaces or commas, "1 2 0" or
+    /// "1,2,0", with alpha 1 when a Color gets three. Anything else goes through Convert with the
+    /// invariant culture.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Object(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component component = Object(text).GetComponent(type);
+            if (component == null)
+            {
+                throw new ArgumentException("no component " + type.Name + " on " + text);
+            }
+            return component;
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+        {
+            float[] n = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+            int count = type == typeof(Vector2) ? 2 : 3;
+            bool alpha = type == typeof(Color) && n.Length == 4;
+            if (n.Length != count && !alpha)
+            {
+                throw new ArgumentException(type.Name + " needs " + count + (type == typeof(Color) ? " or 4" : "") + " numbers: " + text);
+            }
+            if (type == typeof(Vector2))
+            {
+                return new Vector2(n[0], n[1]);
+            }
+            if (type == typeof(Vector3))
+            {
+                return new Vector3(n[0], n[1], n[2]);
+            }
+            return new Color(n[0], n[1], n[2], alpha ? n[3] : 1f);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
